When the one-time clean-up of wrongly carried-over previous-year leaving-sheet data finds something, the user gets a bare yes/no question about deleting it. Nothing says how much is affected or what sort of data it is, although the question is asked only once per company and Yes is preselected. Please have the question also state how many employments hold such data, how many of them hold carried-over day counts, and how many hold carried-over contribution data. When the question appears, what Yes and No do, and its default answer must stay as they are.

ElozoEviHozottAdatokTorlese makes a first pass over every person's employments, skips those that have a KilepoAdatlapAdat entry, and tests the rest for carried-over values. The result of that test is a single bool, torlendo. One match or four hundred leave it in the same state, and the kind of match is lost as soon as the condition is evaluated. The question that follows therefore has nothing to offer except its fixed sentence.

That is a poor basis for a decision. The comment above the question says that the counter is set to 5 whatever the answer, so the user gets one chance. The default is Button1, presumably Yes, so pressing Enter accepts the deletion. Someone who knows that two employees were entered by hand with correct previous-year figures cannot tell whether the question concerns those two or the whole staff. The information is already at hand in the first pass, so the sensible step is to count there instead of merely setting a flag.

I want three numbers: affected employments, those with day counts, and those with contribution data. The existing condition already contains the last two groups, joined by ||. The two day fields must be non-null and non-zero, while the contribution fields count as soon as they are non-null, and HozottJarulekAdatokIgazolasra counts when it is true. I split the condition along that line into VanHozottNap and VanHozottJarulekAdat, each next to a comment stating its own rule. The loop asks both, and an employment is affected if either says yes, which is the same as the present condition as a whole.

I consider a plain total, but it does not help much: lost sick-leave days and lost contribution amounts matter for different purposes. A count per field goes too far the other way, since twelve numbers in a message box would not be read. Listing the people by name would be the most concrete option, but a large company would overflow the box, and it needs a decision about how a person is displayed that this method does not make. Two groups plus a total is the middle ground, and it follows a distinction the code draws already.

Take three employments without a KilepoAdatlapAdat entry. The first has 3 in HozottElozolegKivettBetegszabadsagNapok and nothing else. The second has 0 in both day fields and 0 in HozottNyugdijJarulekLevont. The third has only nulls and an unset flag. Today torlendo becomes true and the user sees just the question. With the counters, the same question is followed by 2 affected employments, 1 with days and 1 with contribution data. The second one counts because a stored zero in a contribution field is non-null, exactly as the present test treats it.

The groups can overlap. An employment with 120 in HozottEddigiEgyszFoglNapok and the flag set to true gives 1, 1 and 1, so the two lower figures may add up to more than the total. That is correct, and the total is the figure to read as the number of employments. At the other end, an employment whose day fields are both 0 and whose other fields are null gives 0 everywhere, so erintett > 0 is false and no question appears, just as torlendo stays false now.

The original Hungarian sentence stays first and word for word, with the figures on separate lines beneath it, and the title and default button are unchanged. I use string.Format with Environment.NewLine; MsgBox.Kerdes probably grows with a longer text, but that still has to be checked on screen. I leave the deletion branch alone. It probably clears every employment without a leaving sheet, including ones that hold only zero days, and those are rightly absent from the figures because the test has never regarded them as data.

The main form calls Uzenetek without arguments and notices nothing beyond the fuller text. A test should pin down the two helper rules separately: zero days are not data, a zero contribution amount is, and a true flag alone is enough. It should also cover an employment that belongs to both groups and is counted once in the total, and one with a KilepoAdatlapAdat entry that appears in none of the three numbers.

@@ -153,29 +153,29 @@
 
 
         /// <summary>
-        /// The first pass only detects whether any employment without a KilepoAdatlapAdat entry
-        /// holds carried-over values. The user is asked only if at least one does.
+        /// The first pass counts the employments without a KilepoAdatlapAdat entry that hold
+        /// carried-over values, and the question states these counts. The user is asked only if
+        /// there is at least one. An employment can hold both day counts and contribution data.
         /// </summary>
         private static void ElozoEviHozottAdatokTorlese()
         {
-            bool torlendo = false;
+            int erintett = 0;
+            int napokkal = 0;
+            int jarulekkal = 0;
 
             foreach (SZEMELY szemely in DB.vallalat.SZEMELY)
             {
-                // Because && binds tighter than ||, each day count must be both non-null and
-                // non-zero to count as data. Every other carried-over amount counts when it is
-                // merely non-null, and the flag counts when it is true.
                 foreach (JOGVISZONY jv in szemely.JOGVISZONY)
                 if (jv.KilepoAdatlapAdat.Count == 0) { 
                 // ha van kilépő adatlapja, arra nem vonatkozhat ez az üzenet
-                    if (jv.HozottElozolegKivettBetegszabadsagNapok != null && (jv.HozottElozolegKivettBetegszabadsagNapok != 0) ||
-                        jv.HozottEddigiEgyszFoglNapok != null && (jv.HozottEddigiEgyszFoglNapok != 0) ||
-                        jv.HozottElozoNyugdijJarulekAlap != null || jv.HozottNyugdijJarulekKedv != null || jv.HozottNyugdijJarulekLevont != null ||
-                        jv.HozottElozoEgbiztJarulekAlap != null || jv.HozottTermEgbiztJarulekKedv != null || jv.HozottTermEgbiztJarulekLevont != null ||
-                        jv.HozottPenzbEgbiztJarulekKedv != null || jv.HozottPenzbEgbiztJarulekLevont != null ||
-                        jv.HozottMunkaPiaciJarLevont != null || jv.HozottJarulekAdatokIgazolasra == true)
-                    {
-                        torlendo = true;
+                    bool vanNap = VanHozottNap(jv);
+                    bool vanJarulek = VanHozottJarulekAdat(jv);
+
+                    if (vanNap) { napokkal++; }
+                    if (vanJarulek) { jarulekkal++; }
+                    if (vanNap || vanJarulek)
+                    {
+                        erintett++;
                     }
                 }
 
@@ -183,7 +183,10 @@
 
             // The counter is set to 5 and saved whether the user answers Yes or No, or no data was
             // found, so this question is asked at most once.
-            if (torlendo && MsgBox.Kerdes("Törli a hibásan átvett előző évi hozott kilépő adatlap adatokat?", "Kérdés", MessageBoxDefaultButton.Button1) == MsgBoxDialogResult.Yes)
+            string kerdes = string.Format("Törli a hibásan átvett előző évi hozott kilépő adatlap adatokat?{0}{0}" +
+                "Érintett jogviszonyok száma: {1}{0}Ebből hozott napokkal: {2}{0}Ebből hozott járulékadatokkal: {3}",
+                Environment.NewLine, erintett, napokkal, jarulekkal);
+            if (erintett > 0 && MsgBox.Kerdes(kerdes, "Kérdés", MessageBoxDefaultButton.Button1) == MsgBoxDialogResult.Yes)
             {
                 Program.foForm.Cursor = Cursors.WaitCursor;
                 foreach (SZEMELY szemely in DB.vallalat.SZEMELY)
@@ -212,6 +215,27 @@
         }
 
         /// <summary>
+        /// A carried-over day count is data only when it is both non-null and non-zero.
+        /// </summary>
+        private static bool VanHozottNap(JOGVISZONY jv)
+        {
+            return (jv.HozottElozolegKivettBetegszabadsagNapok != null && jv.HozottElozolegKivettBetegszabadsagNapok != 0) ||
+                (jv.HozottEddigiEgyszFoglNapok != null && jv.HozottEddigiEgyszFoglNapok != 0);
+        }
+
+        /// <summary>
+        /// A carried-over contribution amount is data when it is merely non-null, so a stored zero
+        /// counts too. The flag counts when it is true.
+        /// </summary>
+        private static bool VanHozottJarulekAdat(JOGVISZONY jv)
+        {
+            return jv.HozottElozoNyugdijJarulekAlap != null || jv.HozottNyugdijJarulekKedv != null || jv.HozottNyugdijJarulekLevont != null ||
+                jv.HozottElozoEgbiztJarulekAlap != null || jv.HozottTermEgbiztJarulekKedv != null || jv.HozottTermEgbiztJarulekLevont != null ||
+                jv.HozottPenzbEgbiztJarulekKedv != null || jv.HozottPenzbEgbiztJarulekLevont != null ||
+                jv.HozottMunkaPiaciJarLevont != null || jv.HozottJarulekAdatokIgazolasra == true;
+        }
+
+        /// <summary>
         /// Only null notices receive the default text, so notices the user already set, including
         /// empty strings, are kept.
         /// </summary>
